Checkpoints always place player two's respawn point two grid cells to the right of player one's. Beside a wall, ledge or gap, that cell may be a bad place to respawn. Let each checkpoint choose where player two respawns relative to player one, keeping today's placement by default.

InitCheckPoint builds both spawn points from LevelGridPosition, and player two's comes from adding a literal new Vector2(2, 0). Nothing in the method looks at what occupies that cell, and no caller can influence it. A checkpoint with solid ground only on its left therefore still sends player two to the right. The only remedy is to move the checkpoint itself, which shifts player one's point as well.

I turn the literal into per-checkpoint state, a Vector2 field that starts at (2, 0), and expose it through a public property. Another constructor parameter would be the obvious alternative, but the parameter lists are probably long already, and every construction site would have to supply a value that most checkpoints don't care about. ObstaclesManager constructs a CheckPoint and calls InitCheckPoint on it, and that sequence keeps working untouched. I also prefer an explicit offset to searching for a free cell, because the level author knows which side is safe and this method has no collision data at hand.

With the checkpoint at grid (10, 4), the present lines always give (10, 4) and (12, 4). The new lines give the same pair when the property is never set. With an offset of (-2, 0), player one stays at (10, 4) and player two gets (8, 4). A zero offset puts both players in the same cell, which I allow. I don't clamp to the level bounds either, since the fixed offset isn't clamped today.

The setter has to call InitCheckPoint; otherwise an offset assigned after initialisation would sit unused until the next move. That makes the setter one more way for the spawn fields to get filled, so the summary on InitCheckPoint has to mention it. A spawn point that a player has already received isn't replaced by the setter, and the property's comment says so. A test should pin the default pair, the pair after setting a negative offset, and that the chosen offset survives a later InitCheckPoint call.

@@ -42,6 +42,24 @@
         protected IInputHandler m_IHandler;
         protected SpawnPoint m_SpawnPointPlayerOne;
         protected SpawnPoint m_SpawnPointPlayerTwo;
+        protected Vector2 m_PlayerTwoSpawnOffset = new Vector2(2, 0);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Player two's spawn point relative to player one's, in grid cells. Setting it rebuilds
+        /// both spawn points; a player who already holds one keeps it until the checkpoint next
+        /// fires.
+        /// </summary>
+        public Vector2 PlayerTwoSpawnOffset
+        {
+            get { return m_PlayerTwoSpawnOffset; }
+            set
+            {
+                m_PlayerTwoSpawnOffset = value;
+                InitCheckPoint();
+            }
+        }
         #endregion
 
         #region Method
@@ -74,15 +92,16 @@
 
 
         /// <summary>
-        /// The constructors don't call this. Until Move, MoveTo or a direct call runs it, both
-        /// spawn point fields are unset when OnCollision hands them to the players.
+        /// The constructors don't call this. Until Move, MoveTo, setting PlayerTwoSpawnOffset or a
+        /// direct call runs it, both spawn point fields are unset when OnCollision hands them to
+        /// the players.
         /// </summary>
         public void InitCheckPoint()
         {
-            // Player two spawns two grid cells to the right of player one, e.g. grid (10, 4) gives
-            // (10, 4) and (12, 4), counted in the whole level.
+            // By default player two spawns two grid cells to the right of player one, e.g. grid
+            // (10, 4) gives (10, 4) and (12, 4), counted in the whole level.
             m_SpawnPointPlayerOne = new SpawnPoint(LevelGridPosition);
-            m_SpawnPointPlayerTwo = new SpawnPoint(LevelGridPosition + new Vector2(2, 0));
+            m_SpawnPointPlayerTwo = new SpawnPoint(LevelGridPosition + m_PlayerTwoSpawnOffset);
         }
         #endregion
         /// <summary>
